When learning finishes or fails, the signal input dialog can stay on screen until the user moves the mouse or presses a key, because it is never actually hidden. It should go away by itself, while a learned XMP-1 packet's text still stays readable for its 2.5 seconds.

InvokeHide begins with `if (!this.Disposing) return;`, which is the wrong way round: on a live dialog Disposing is false, so the method returns and never reaches Hide. What closes the dialog today is only the DialogResult assignment. In Windows Forms that assignment just stores a value, which the modal loop checks after it handles a message. When a device event or the background task sets it from another thread, nothing wakes the loop, so the window can linger. Both callers wait on the return of ShowDialog before they read the packet, so they are held up too.

The guard should skip only when there is nothing to hide: the form is disposing, or its window handle does not exist. The handle test also covers an event that arrives before the dialog opens, and the delayed XMP-1 task waking after the user has already closed it. I prefer BeginInvoke to the present Invoke. Once the guard lets calls through, a blocking Invoke could deadlock if the UI thread is waiting for the device thread, for instance while cancelling. Whether the device code really waits like that still has to be checked, but nothing here needs to wait for Hide.

Mending the guard alone would break the XMP-1 success path. After starting the task that sleeps 2500 ms, the handler probably runs on to the InvokeHide call at its end, and that call is harmless only because of the wrong guard. With a working one the packet text would vanish almost at once. So the success path has to return after starting the task, and the task itself has to hide the dialog once it has set OK. The failure path keeps running into the shared call, which is right there.

Take a live dialog with Disposing false and a call from a worker thread. Now, InvokeHide returns at its first line; afterwards it posts Hide and the loop wakes. For a good XMP-1 capture, OK is stored at 2.5 seconds and waits for some later message; afterwards the hide follows it directly. A test should raise the events from a worker thread with no user input, and check that ShowDialog returns promptly, that the XMP-1 text survives its delay, and that closing during the delay raises nothing.

@@ -496,7 +496,11 @@
 							Task.Run(new Action(() => {
 								Thread.Sleep(2500);
 								DialogResult = DialogResult.OK;
+								InvokeHide();
                             }));
+							// The task hides the dialog once the packet text has been up long
+							// enough, so the InvokeHide below must not run here.
+							return;
 							
                         }
 						catch (Exception ex) {
@@ -518,10 +522,17 @@
 			InvokeHide();
 		}
 
+		/// <summary>
+		/// Hides the dialog, which also wakes its modal loop so that a DialogResult set off the UI
+		/// thread takes effect at once. Set DialogResult before calling this.
+		/// </summary>
 		protected void InvokeHide() {
-			if (!this.Disposing) return;
+			// Without a window, before the dialog opens or after it has closed, there is nothing
+			// to hide.
+			if (this.Disposing || !this.IsHandleCreated) return;
+			// Posted rather than waited for, so a device thread never blocks on the UI thread here.
 			if (this.InvokeRequired)
-				Invoke(new Callback(this.Hide));
+				BeginInvoke(new Callback(this.Hide));
 			else
 				this.Hide();
 		}
